An idle batch worker currently burns a full CPU core while it waits for objects, and a paused one can take up to 50 ms to notice a resume or terminate. Requests can also be lost: a pause or terminate issued before the worker begins running is discarded, and starting after a pause or reset with no worker alive starts nothing.

The worker should wait cheaply, react at once to new objects and control calls, and honour every request. The in-use notification must keep arriving while idle, and removal notifications should no longer be raised while the queue is locked.

The trouble starts in the worker loop. It has three branches: take an item, handle an empty queue, or sleep because the thread is paused with items waiting. Only the last one yields. When the queue is empty and nothing asks for termination, the loop raises MarkInUse, finds no items, finds nothing to notify, and goes straight round again. A session that sits open with no objects to process therefore keeps a pool thread spinning for as long as it stays open.

The paused branch has the opposite fault. It backs off from 1 ms to a ceiling of 50 ms with a plain Sleep, and nothing can interrupt that. Start and Terminate only set a flag, so the worker learns of them when the sleep runs out. Adding a Sleep to the empty branch would cure the CPU use but bring the same lag to every newly queued object, so I don't want to stop there.

The second group of problems is about who owns the flags. ProcessItemsThread clears terminateProcessingThread and pauseProcessingThread as its first act, on the pool thread, some time after Start has returned. Take a fresh instance where the caller runs Start, then Pause, then AddObjectToQueue("A"), all before the pool picks up the work item. Under the present lines the worker wipes the pause on entry and processes "A". Terminate in that window is lost in the same way.

Start has a related hole. It tests IsPaused first, and that branch only clears flags and returns true; it never checks whether a worker exists. Suppose no worker is running and Reset is called, which ends in Pause. AddObjectToQueue("A") then sees isThreadStarted false and calls Start, which takes the resume branch, and "A" is enqueued with nobody to process it. It sits there until another Start or a second add. The object's own session processor does call Reset, Start and AddObjectToQueue, so this order is probably reachable in practice.

The approach I settle on is to make the queue lock the single point of coordination and let the worker wait on it with Monitor.Wait. Whoever changes something the worker cares about does so under the lock and pulses. An AutoResetEvent would also work, but then the state and the signal would live in two places and the class would own a handle that needs disposing. The lock already exists and already guards the queue, which is half of what the worker needs to look at.

The wait cannot be unbounded, because MarkInUse is raised on every pass and the comment beside it says session flags depend on it. I cap the wait at 50 ms, the same ceiling the paused sleep has now. An idle worker therefore still raises MarkInUse at least about twenty times a second instead of continuously. That is a change subscribers could measure, but I expect a busy marker to tolerate it. The cap also covers a queue emptied from outside, which does not pulse: the worker sees it on its next timed pass.

WaitForWork has to re-read its conditions once it holds the lock. Between the failed attempt to take an item and the wait, another thread may have queued something or asked for termination, and a pulse sent at that moment reaches nobody. By checking for termination and for available work before calling Wait, I make sure such a request is acted on immediately instead of after the timeout. The drain-then-terminate rule stays where it was, keyed on ShouldTerminate, and still applies when the worker is paused with an empty queue.

Taking an item also becomes one step. Today the loop asks QueueHasItems and then calls GetObjectFromQueue, which locks separately. The session processor drains the queue itself with GetObjectFromQueue in a loop on QueueCount, so the last item can vanish between the two calls; Dequeue then throws, the error is displayed, and the delegate is handed an empty string. With the pause flag, the count and the dequeue checked under one lock, that cannot happen, and once Pause has returned no further item is taken.

Preparing the flags moves into Start, before the work item is queued. The worker no longer touches them on entry, so in my first example the pause survives and "A" waits until Start is called again. In the second example Start sees a pending pause but no running worker, clears the pause and CanTerminate as a resume always does, and then launches a worker, so "A" is processed. The rollback on a refused work item stays, and it also restores isTerminated, since that flag is now cleared earlier. IsTerminated consequently reads false as soon as Start returns.

AddObjectToQueue needs the start and the enqueue to be a single step as well. If CanTerminate was set beforehand, a fast worker could otherwise see an empty queue and finish before the item arrived. Start takes the same lock again from inside, which is fine because Monitor is re-entrant, and a freshly launched worker that wants an item simply waits until the enqueue is done.

Putting the control calls under the queue lock creates one hazard I must remove. ClearQueue raises ObjectRemoved while holding that lock. If a handler marshals to the UI thread while that thread is inside Pause or Terminate, both would hang. So the items are taken out first and the notifications go out after the lock is released. Handlers now find the cleared items already gone, and a handler that throws no longer leaves the queue uncleared; the exception still goes to ShowErrorMessage.

Shutdown gets the same treatment. At present the finally block marks the thread as not started and then, separately, clears whatever is in the queue. An object added in between launches a new worker and can then be swept away by the old one. I change the flags, take the leftovers and consume the reset marker in one locked step, then raise ObjectRemoved and ThreadEnded outside it. Whether ThreadEnded is suppressed is now decided before the removal notifications, so a Reset called from one of those handlers no longer hides it.

One narrow case I leave alone. An object queued after the worker has decided to stop, but before it reaches the finally block, is still dropped with an ObjectRemoved notification, exactly as an object left behind by Terminate is. Closing that would mean redefining what termination does with leftover items. The flags themselves become volatile, so IsRunning, IsPaused and IsTerminated can stay plain reads without the lock, while every write happens under it.

Tests should pin down the lost requests first: Pause right after Start keeps a queued item unprocessed until the next Start, Terminate right after Start still ends in ThreadEnded, and Reset with no worker followed by one AddObjectToQueue processes that item. Beyond those, I would check that QueueEmpty fires once per run of items, that MarkInUse keeps arriving while idle, that a count of its calls over a short idle period is small, and that an ObjectRemoved handler can wait on another thread that reads QueueCount without hanging.

@@ -18,17 +18,20 @@
         public event EventHandler MarkInUse;
         public event ObjectRemovedFromQueueDelegate ObjectRemoved;
 
-        private bool terminateProcessingThread;
-        /// <summary>
-        /// These flags are shared with the worker thread without locks; only the queue itself is
-        /// guarded.
-        /// </summary>
-        private bool pauseProcessingThread;
-        private bool isTerminated;
-        private bool isThreadStarted;
+        // Longest time an idle or paused worker waits before it raises MarkInUse again.
+        private const int IdleWaitMilliseconds = 50;
+
+        private volatile bool terminateProcessingThread;
+        /// <summary>
+        /// These flags are shared with the worker thread. They change only under the queue lock, and
+        /// are volatile so they can be read without it.
+        /// </summary>
+        private volatile bool pauseProcessingThread;
+        private volatile bool isTerminated;
+        private volatile bool isThreadStarted;
         private Queue<string> scannedObjects = new Queue<string>();
         private ProcessObjectDelegate processDelegate;
-        private bool canTerminate;
+        private volatile bool canTerminate;
         private string cultureName = String.Empty;
         private bool isReset;
         private bool notifyQueueEmpty;
@@ -77,7 +80,14 @@
         public bool CanTerminate
         {
             get { return this.canTerminate; }
-            set { this.canTerminate = value; }
+            set
+            {
+                lock (QueueSyncRoot)
+                {
+                    this.canTerminate = value;
+                    SignalWorker();
+                }
+            }
         }
 
         /// <summary>
@@ -95,40 +105,51 @@
         /// </summary>
         public bool Start()
         {
-            if (this.IsPaused)
-            {
-                // Resuming clears CanTerminate, so a caller that wants the thread to end after
-                // this run must set it again.
+            lock (QueueSyncRoot)
+            {
+                bool resuming = this.pauseProcessingThread;
+                if (this.isThreadStarted && !resuming)
+                {
+                    return false;
+                }
                 isReset = false;
                 this.pauseProcessingThread = false;
-                this.CanTerminate = false;
-                // Re-arms the QueueEmpty event for the pending items; with an empty queue it stays
-                // off.
-                if (QueueHasItems) { notifyQueueEmpty = true; } // otherwise queue empty notification only gets sent when canTerminate is set
+                if (resuming)
+                {
+                    // Resuming clears CanTerminate, so a caller that wants the thread to end after
+                    // this run must set it again.
+                    this.canTerminate = false;
+                    // Re-arms the QueueEmpty event for the pending items; with an empty queue it
+                    // keeps its state.
+                    if (QueueHasItems) { notifyQueueEmpty = true; }
+                    SignalWorker();
+                }
+                // A pause can also be set while no worker exists, so resuming may have to launch one.
+                if (!this.isThreadStarted)
+                {
+                    // The flags are prepared here and not by the worker, so a Terminate or Pause
+                    // issued before it begins running still counts.
+                    bool wasTerminated = this.isTerminated;
+                    this.isTerminated = false;
+                    this.terminateProcessingThread = false;
+                    notifyQueueEmpty = false;
+                    // Despite the variable name, this means the thread has actually Entered
+                    // the start proccess (it may not be started yet)
+                    this.isThreadStarted = true;
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(ProcessItemsThread);
+                    }
+                    catch (Exception)
+                    {
+                        // Rolled back so a later Start can retry when the pool refuses the work item.
+                        this.isThreadStarted = false;
+                        this.isTerminated = wasTerminated;
+                        throw;
+                    }
+                }
                 return true;
             }
-            else
-            {
-                if (this.isThreadStarted)
-                {
-                    return false;
-                }
-                isReset = false;
-                // Despite the variable name, this means the thread has actually Entered
-                // the start proccess (it may not be started yet)
-                this.isThreadStarted = true;
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(ProcessItemsThread);
-                }
-                catch (Exception)
-                {
-                    // Rolled back so a later Start can retry when the pool refuses the work item.
-                    this.isThreadStarted = false;
-                    throw;
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -137,14 +158,18 @@
         /// <returns>Returns <b>True</b>  if the processing thread stops, otherwise it returns <b>False</b>.</returns>
         public bool Terminate()
         {
-            if (this.IsTerminated)
-            {
-                return false;
-            }
-            // Only requests the stop; the loop sees it on its next pass, after any item in
-            // progress finishes.
-            this.terminateProcessingThread = true;
-            return true;
+            lock (QueueSyncRoot)
+            {
+                if (this.IsTerminated)
+                {
+                    return false;
+                }
+                // Only requests the stop; a waiting worker wakes up for it, a busy one sees it
+                // after the item in progress finishes.
+                this.terminateProcessingThread = true;
+                SignalWorker();
+                return true;
+            }
         }
 
         /// <summary>
@@ -152,13 +177,17 @@
         /// </summary>
         public bool Pause()
         {
-            if (this.IsPaused)
-            {
-                return false;
-            }
-            this.pauseProcessingThread = true;
-
-            return true;
+            lock (QueueSyncRoot)
+            {
+                if (this.IsPaused)
+                {
+                    return false;
+                }
+                // Items are taken under the same lock, so none is taken once this returns.
+                this.pauseProcessingThread = true;
+
+                return true;
+            }
         }
 
         private object QueueSyncRoot
@@ -168,16 +197,27 @@
             get { return ((ICollection)this.scannedObjects).SyncRoot; }
         }
 
+        /// <summary>
+        /// Wakes the worker if it is waiting. The caller must hold the queue lock.
+        /// </summary>
+        private void SignalWorker()
+        {
+            System.Threading.Monitor.Pulse(QueueSyncRoot);
+        }
+
         public void AddObjectToQueue(string objectId)
         {
             try
             {
-                // If our worker thread is not running, start it now
-                if (!this.isThreadStarted) { Start(); }
-
-                lock (QueueSyncRoot)
-                {
+                // Starting and queueing are one step, so a new worker cannot find the queue empty
+                // and end before the item arrives.
+                lock (QueueSyncRoot)
+                {
+                    // If our worker thread is not running, start it now
+                    if (!this.isThreadStarted) { Start(); }
+
                     this.scannedObjects.Enqueue(objectId);
+                    SignalWorker();
                 }
             }
             catch (Exception e)
@@ -210,25 +250,30 @@
 
         public void ClearQueue()
         {
-            ClearQueue(false);
-        }
-
-        private void ClearQueue(bool silent)
+            NotifyObjectsRemoved(TakeAllObjects());
+        }
+
+        private string[] TakeAllObjects()
+        {
+            lock (QueueSyncRoot)
+            {
+                string[] objectIds = this.scannedObjects.ToArray();
+                this.scannedObjects.Clear();
+                return objectIds;
+            }
+        }
+
+        /// <summary>
+        /// Raises ObjectRemoved for each item. Must be called without the queue lock, so handlers
+        /// may wait on another thread that uses this object.
+        /// </summary>
+        private void NotifyObjectsRemoved(string[] objectIds)
         {
             try
             {
-                lock (QueueSyncRoot)
-                {
-                    if (!silent)
-                    {
-                        // Removal notifications are raised while the queue lock is held, so
-                        // handlers must not wait on another thread that takes this lock.
-                        foreach (string objectId in scannedObjects)
-                        {
-                            if (ObjectRemoved != null) { ObjectRemoved(objectId); }
-                        }
-                    }
-                    this.scannedObjects.Clear();
+                foreach (string objectId in objectIds)
+                {
+                    if (ObjectRemoved != null) { ObjectRemoved(objectId); }
                 }
             }
             catch (Exception e)
@@ -256,22 +301,70 @@
 
         public void Reset()
         {
-            // Flag makes the worker skip ThreadEnded when it exits, and the silent clear raises no
-            // ObjectRemoved events.
-            isReset = true;
-            ClearQueue(true);
-            // Leaves the worker paused rather than terminated; the next Start resumes it.
-            Pause();
+            lock (QueueSyncRoot)
+            {
+                // Flag makes the worker skip ThreadEnded when it exits, and the silent clear raises
+                // no ObjectRemoved events.
+                isReset = true;
+                this.scannedObjects.Clear();
+                // Leaves the worker paused rather than terminated; the next Start resumes it.
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item unless the worker is paused or asked to stop.
+        /// </summary>
+        private bool TryTakeObject(out string objectId)
+        {
+            lock (QueueSyncRoot)
+            {
+                objectId = null;
+                if (terminateProcessingThread || this.pauseProcessingThread || this.scannedObjects.Count == 0)
+                {
+                    return false;
+                }
+                objectId = this.scannedObjects.Dequeue();
+                notifyQueueEmpty = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True once per run of items, when the queue is drained; then disarmed until another item
+        /// is taken or Start re-arms it.
+        /// </summary>
+        private bool TakeQueueEmptyNotification()
+        {
+            lock (QueueSyncRoot)
+            {
+                if (!notifyQueueEmpty || this.scannedObjects.Count > 0) { return false; }
+                notifyQueueEmpty = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if the queue is drained and termination is allowed, otherwise waits for a
+        /// signal or until MarkInUse is due again.
+        /// </summary>
+        private void WaitForWork()
+        {
+            lock (QueueSyncRoot)
+            {
+                if (ShouldTerminate) { terminateProcessingThread = true; }
+
+                // Checked again under the lock, because a signal sent before the wait is not kept.
+                bool canTakeObject = this.scannedObjects.Count > 0 && !this.pauseProcessingThread;
+                if (!terminateProcessingThread && !canTakeObject)
+                {
+                    System.Threading.Monitor.Wait(QueueSyncRoot, IdleWaitMilliseconds);
+                }
+            }
         }
 
         private void ProcessItemsThread(object state)
         {
-            // Worker resets the flags itself, so a Terminate or Pause issued before it began
-            // running is discarded.
-            this.isTerminated = false;
-            this.terminateProcessingThread = false;
-            this.pauseProcessingThread = false;
-
             if (!String.IsNullOrEmpty(cultureName))
             {
                 // Only the UI culture changes; number and date formatting keep the pool thread's
@@ -282,54 +375,25 @@
             if (ThreadStarted != null) { ThreadStarted(this, null); }
             try
             {
-                int sleepCounter = 0;
-                notifyQueueEmpty = false;
                 while (!terminateProcessingThread)
                 {
                     // Some flag settings in session need to know this thread processing is busy - keep up with that
                     if (MarkInUse != null) { MarkInUse(this, null); }
 
-                    // Items are taken only when not paused; a paused thread with items falls to
-                    // the sleeping branch.
-                    if (this.QueueHasItems && !this.pauseProcessingThread)
+                    string objectID;
+                    if (TryTakeObject(out objectID))
                     {
-                        notifyQueueEmpty = true;
-                        string objectID = this.GetObjectFromQueue();
-
                         // Process it
                         processDelegate(objectID);
-
-                        sleepCounter = 0; // reset sleep time because we processed an object
                     }
-                    else if (!this.QueueHasItems)
+                    else if (TakeQueueEmptyNotification())
                     {
-                        if (notifyQueueEmpty)
-                        {
-                            // Raised once per run of items, then disarmed until another item is
-                            // processed or Start re-arms it.
-                            if (QueueEmpty != null) { QueueEmpty(this, null); }
-                            notifyQueueEmpty = false;
-                        }
-                        // The empty branch neither sleeps nor backs off, so an idle unpaused
-                        // thread spins at full speed.
-                        if (ShouldTerminate)
-                        {
-                            terminateProcessingThread = true;
-                        }
+                        if (QueueEmpty != null) { QueueEmpty(this, null); }
                     }
                     else
                     {
-                        // Don't process any item while the processing thread is paused.
-
-                        if (notifyQueueEmpty && !QueueHasItems)
-                        {
-                            if (QueueEmpty != null) { QueueEmpty(this, null); }
-                            notifyQueueEmpty = false;
-                        }
-
-                        // increase sleep time from 1ms to max 50ms, to avoid killing cpu
-                        if (sleepCounter < 50) sleepCounter++;
-                        System.Threading.Thread.Sleep(sleepCounter);
+                        // Paused, or nothing left to do.
+                        WaitForWork();
                     }
                 }
             }
@@ -342,24 +406,30 @@
                 // this is sort of a hack, but if you reset the session from a component, the reset gets
                 // called (so this thread gets terminated), but the containing method then sends an event
                 // to do post-reset work. We shouldn't send that event, and this is a way to do that.
-                this.isThreadStarted = false;  // Important! This must set before isTerminated so the thread start call doesn't process again
-                this.isTerminated = true;
-                this.CanTerminate = false;
-                this.pauseProcessingThread = false;
+                string[] abandonedObjects;
+                bool wasReset;
+                lock (QueueSyncRoot)
+                {
+                    this.isThreadStarted = false;  // Important! This must set before isTerminated so the thread start call doesn't process again
+                    this.isTerminated = true;
+                    this.canTerminate = false;
+                    this.pauseProcessingThread = false;
+                    // Taken in the same step, so an item queued after this belongs to the next
+                    // worker.
+                    abandonedObjects = TakeAllObjects();
+                    // The reset flag is consumed here so the next normal end raises ThreadEnded
+                    // again.
+                    wasReset = isReset;
+                    isReset = false;
+                }
 
                 // Items left at exit are cleared with ObjectRemoved notifications, unlike the
                 // silent clear in Reset.
-                if (scannedObjects.Count > 0) { ClearQueue(); }
-
-                if (!isReset)
+                NotifyObjectsRemoved(abandonedObjects);
+
+                if (!wasReset)
                 {
                     if (ThreadEnded != null) { ThreadEnded(this, null); }
-                }
-                else
-                {
-                    // The reset flag is consumed here so the next normal end raises ThreadEnded
-                    // again.
-                    isReset = false;
                 }
             }
         }
